Words read off a page before it is flattened can come back with the wrong direction. When a word begins or ends with a smaller raised or lowered character, such as a footnote number or an exponent, its baseline is tilted towards that character, although the word itself is level. A word can also be cut in two when its characters' angles fall on either side of a full turn, although they point the same way. Such words should keep their real direction and stay whole, so the text layer lies over the picture. Words set in one size should keep today's direction.

The direction of a word is currently the straight line from its first character's origin to its last one's. Everything else hangs on that vector: the normal is its quarter-turn, the word's lowest and highest ink are measured across it, and its two ends are measured along it. When the vector is wrong, the start, the end and the height are all wrong together.

The assumption behind it is that the first and last origins share a baseline. That fails as soon as one of them is raised or lowered. An exponent, a footnote number or an ordinal ending has its origin above the line, and a mass number in front of a chemical symbol has it above the line at the other end. The glyphs are upright and the word is level, but the vector climbs or falls with the odd character.

Take an x at origin (0, 0), size 12, with a box from (0, -3) to (6, 9), followed by a 2 at origin (6, 5), size 7, with a box from (6, 3.25) to (9.5, 10.25). Both angles are 0. The present lines get dx 6 and dy 5, a length of about 7.81, and so a direction of about (0.768, 0.640), nearly 40 degrees off level. The baseline then runs from about (2.46, -5.95) to (14.58, 4.15), well past the ink at the right and below it at the left.

A longer word suffers less but still suffers. With 1, 0 and a raised 2 at origins (0, 0), (6, 0) and (12, 5), the vector is (12, 5) over 13, which is a tilt of more than 22 degrees. Flattening is called with a page and its marks, and these words are what comes back for a text layer, so a slanted baseline probably ends up as slanted invisible text over a level picture.

The obvious cure is to use the glyph angle everywhere, since the code already falls back to it for a lone character. I don't trust it that far. The angle comes from the text matrix, and a font slanted by shearing that matrix can report an angle such as 0.32 although its baseline is level. Today such a word is right because its origins are level. Switching wholesale would tilt every two-letter word in that kind of italic, which is a worse fault than the one I'm fixing.

What separates a raised character from its neighbours is its size. So I take the characters of the largest size as the body of the word and read the direction between the first and last of those. In the 10 with an exponent, the body is the 1 and the 0, and the direction becomes (1, 0). When every character has one size, the body is the whole word and its ends are the same first and last origins as before, so ordinary words, sheared ones included, keep their direction.

Sizes need a little slack, because a font size can differ by a rounding step within a word. I count anything from nine tenths of the largest as body; raised figures are usually set well below that. I compare absolute values, since a negative font size is legal in a PDF and would otherwise make the largest size meaningless.

If the body is a single character, as with x and its exponent, or 1 followed by a raised st, the origins can't say what level is and the glyph angle has to. For the x example that gives (1, 0), a lowest line at -3, a start of (0, -3), an end of (9.5, -3) and a height of 13.25. The baseline now spans exactly the ink from left to right.

The glyph angle alone can't tell which way the characters follow one another, though. Text set in a column has upright glyphs whose origins go down the page, and some runs go backwards along the line. So I keep the run from first to last origin as a hint: if it goes more than three times as far across the glyphs as along them, the word follows that quarter-turn, and if it goes backwards along them, the direction is reversed. Three is deliberate, because a narrow letter with an exponent, say a step of (3, 5), already climbs more than it advances and must not be taken for a column.

There is one more group to protect: a large initial followed by smaller capitals on the same baseline. There the body is one letter, and in a sheared font the angle would mislead. Three or more origins lying on one line, to a hundredth of a unit, are better evidence than any size, so that case is settled first and returns the run as today. A two-letter word in mixed sizes and a sheared font still goes by the angle. With only one step between two origins, nothing in them distinguishes it from an exponent, and I accept that.

The second fault sits in the comparison that decides whether a character continues the word. It takes the plain difference of two angles and wants it below 0.01. The angles are in radians and run from nought round to a full turn, so two nearly identical directions can carry values at opposite ends of that range. With 0 and 6.2825 the difference is 6.2825 and the word is cut, although the glyphs are less than a thousandth of a radian apart. Reducing the difference by whole turns gives about -0.0007, which passes. Angles that really differ by 0.01 or more still start a new word, and the distance test beside it stays as it is.

The lowest ink line remains the word's baseline, so a subscript still pulls that line down to its own bottom and a raised character can make the word taller. That follows the stated rule that the ends sit on the ink, and I don't want to mix a change of that rule into this one. The comment there should say so, because with a level direction it is now the only effect such a character has across the word.

The coincident case must survive too. When the last origin is within a hundredth of a unit of the first, or the word is one character, the direction is the first glyph's angle now and should be afterwards. I check for that before anything else, which also keeps the division by the length safe.

Tests should go through WordsOutside, since it is internal and returns the words directly. I'd pin a letter with a smaller exponent, a two-digit number with one, and a raised number in front of a letter, each expected to have both ends at the same height on level text. The same exponent on text turned by 30 degrees should follow the 30 degrees. Alongside those belong a plain two-letter word in a sheared font, a word in a column, a lone character, and a word whose angles straddle the full turn, which must come back as one.

@@ -10,6 +10,18 @@
 {
     /// <summary>What we render from has to stay a render we can actually produce.</summary>
     private const int MaximumSide = 8000;
+
+    /// <summary>Angles closer together than this, in radians, count as the same.</summary>
+    private const double AngleTolerance = .01;
+
+    /// <summary>Origins closer together than this are in one place, and give no direction.</summary>
+    private const double OriginTolerance = .01;
+
+    /// <summary>The share of a word's largest size from which a character belongs to its body.</summary>
+    private const double BodyShare = .9;
+
+    /// <summary>How many times further across its glyphs than along them a column has to run.</summary>
+    private const double ColumnRatio = 3;
 
     /// <summary>
     /// Replace the page with its own picture, and give the words back so a layer can be read from
@@ -35,7 +47,8 @@
     /// <summary>
     /// The words outside every mark, taken character by character rather than line by line:
     /// a line that lost a word in the middle of it would come back as two, and end up on two
-    /// invisible layer lines where there was one.
+    /// invisible layer lines where there was one. A smaller character raised or lowered beside
+    /// the others, such as an exponent, belongs to the word but has no say in its direction.
     /// </summary>
     internal static unsafe List<RecognizedWord> WordsOutside(IReadOnlyList<PdfRect> marks, LoadedPage page)
     {
@@ -58,19 +71,7 @@
 
             var first = current[0];
             var last = current[^1];
-            var dx = last.origin.X - first.origin.X;
-            var dy = last.origin.Y - first.origin.Y;
-            var length = Math.Sqrt(dx * dx + dy * dy);
-            // A lone character, or a run whose last origin sits on its first, has no direction of
-            // its own, so it comes from the first glyph's angle. An angle of 0 gives (1, 0).
-            if (current.Count < 2 || length < 0.01)
-            {
-                dx = Math.Cos(-first.angle);
-                dy = Math.Sin(-first.angle);
-                length = 1;
-            }
-
-            var dir = new PdfPoint(dx / length, dy / length);
+            var dir = Direction(current);
             // The normal is the direction turned a quarter-turn anticlockwise. With a direction of
             // (1, 0) it is (0, 1), and Across is simply Y.
             var normal = new PdfPoint(-dir.Y, dir.X);
@@ -89,7 +90,8 @@
             // high at size 12 gets 6.
             var height = Math.Max(Math.Max(high - low, first.size * .5), 1);
             // Both ends sit on the lowest ink line, so the word's baseline is the bottom of its
-            // ink rather than its origins.
+            // ink rather than its origins. A lowered character can move that line down and a
+            // raised one can make the word taller, but neither tilts it.
             words.Add(new RecognizedWord(glyphs, Point(start, low), Point(end, low), height));
 
             double Along(PdfPoint p) => dir.X * p.X + dir.Y * p.Y;
@@ -165,7 +167,9 @@
             {
                 var last = current[^1];
                 // Only the angles are compared: a difference of .01 or more starts a new word.
-                var sameAngle = Math.Abs(last.angle - entry.angle) < .01;
+                // Whole turns are taken out first, as 0 and just under 2 pi point the same way.
+                var turned = Math.IEEERemainder(last.angle - entry.angle, 2 * Math.PI);
+                var sameAngle = Math.Abs(turned) < AngleTolerance;
 
                 // Far apart means another word (or, once we put them back in reading order, one
                 // down the page), whatever their angles do. The loose heights say whether the two
@@ -302,6 +306,60 @@
         }
     }
 
+    /// <summary>
+    /// The way a word runs, as a vector of length 1. It is read from the origins of the word's
+    /// largest characters, and from the angle of its glyphs where those cannot tell.
+    /// </summary>
+    private static PdfPoint Direction(
+        List<(int symbol, PdfPoint origin, PdfRect box, double angle, double size)> word)
+    {
+        var first = word[0].origin;
+        // An angle of 0 gives (1, 0).
+        var glyphs = new PdfPoint(Math.Cos(-word[0].angle), Math.Sin(-word[0].angle));
+        // A lone character, or a run whose last origin sits on its first, has no direction of
+        // its own.
+        if (Heading(first, word[^1].origin) is not { } run)
+        {
+            return glyphs;
+        }
+
+        // Three or more origins on one line are a baseline, whatever sizes stand on it.
+        if (word.Count > 2 && word.All(entry => Math.Abs(run.X * (entry.origin.Y - first.Y) -
+                run.Y * (entry.origin.X - first.X)) <= OriginTolerance))
+        {
+            return run;
+        }
+
+        // An exponent or a footnote number is smaller than what it stands beside, so the largest
+        // characters are the ones that share the baseline.
+        var largest = word.Max(entry => Math.Abs(entry.size));
+        var body = word.Where(entry => Math.Abs(entry.size) >= largest * BodyShare).ToList();
+        if (Heading(body[0].origin, body[^1].origin) is { } level)
+        {
+            return level;
+        }
+
+        // One large character only: the glyphs say what is level, and the run merely says whether
+        // the word goes along them, against them, or up or down in a column.
+        var along = glyphs.X * run.X + glyphs.Y * run.Y;
+        var across = glyphs.X * run.Y - glyphs.Y * run.X;
+        if (Math.Abs(across) > Math.Abs(along) * ColumnRatio)
+        {
+            return across > 0 ? new PdfPoint(-glyphs.Y, glyphs.X) : new PdfPoint(glyphs.Y, -glyphs.X);
+        }
+
+        return along < 0 ? new PdfPoint(-glyphs.X, -glyphs.Y) : glyphs;
+    }
+
+    /// <summary>The unit vector from one origin to another, or null when they are in one place.</summary>
+    private static PdfPoint? Heading(PdfPoint from, PdfPoint to)
+    {
+        var dx = to.X - from.X;
+        var dy = to.Y - from.Y;
+        var length = Math.Sqrt(dx * dx + dy * dy);
+        return length < OriginTolerance ? null : new PdfPoint(dx / length, dy / length);
+    }
+
     internal static PdfPoint[] Corners(PdfRect r) =>
         [new(r.MinX, r.MinY), new(r.MaxX, r.MinY), new(r.MinX, r.MaxY), new(r.MaxX, r.MaxY)];
 }
